The resistant fractions are held part by part, so there is no way to get one figure for a tree whose parts carry different amounts of material. Offer the overall resistant fraction for given amounts of the six parts. It must not silently count an unset fraction as zero, should give no value when there is no material, and should refuse negative amounts. Existing behaviour stays unchanged.

The class stores six independent nullable fractions, and each setter does nothing beyond storing its value and raising a notification. Anyone who wants to know how resistant the tree is as a whole has to read all six and weight them by hand. A plain average is the tempting shortcut, and it is wrong as soon as the parts differ in size. With Stem at 0.25 on 30 units and Leaf at 0.5 on 10 units, the average is 0.375, but the resistant material is 7.5 plus 5 out of 40, which is 0.3125. Today the object only hands back 0.25 and 0.5; with the new method the same amounts, and zero for the other four parts, give 0.3125 directly.

I make this a method taking six amounts rather than a property, because the class holds fractions only and the amounts belong to whoever asks. That also means no new stored state and nothing extra to notify about: the result is worked out from the current fields on each call. The six parameters are all doubles, so a caller can swap two without the compiler noticing. I keep them in the same order as the list of parts in the header comment and name them after the properties, so named arguments read naturally.

The null case needs the most care. A fraction can be unset, and a new ResistantFractions created with no initialiser, as the test project does, has nothing assigned. Treating null as zero would produce a believable but too low figure. Nullable arithmetic already carries null through multiplication and addition, so I let it do so: with Leaf unset and 10 units of leaf, the answer is null. A part with an amount of zero has no influence on the result, though, so its missing fraction should not spoil the answer. A small helper returns zero for such a part, and Stem at 0.25 with only stem material gives 0.25 even if every other fraction is unset.

Two inputs have no sensible weighted mean. If all amounts are zero, the division would be zero by zero, so the method returns null instead of NaN. A negative amount could cancel a positive one and push the result outside the range of its inputs, so I throw an ArgumentException before any arithmetic. I do not clamp or check the fractions themselves: the setter stores whatever it is given, and limiting values to 0 through 1 is the job of the Range rule. An invalid fraction therefore shows up in the result rather than being hidden.

Tests should pin down the 0.3125 case, null for an unset fraction with material behind it, 0.25 when the unset parts have zero amounts, null for six zeros, and the exception for a negative amount. One test giving each part in turn the only non-zero amount, with six distinct fractions, would catch any mix-up between parts. The header comment should mention the new calculation, since it currently describes a class that only stores values.

@@ -3,7 +3,8 @@
  * fine roots). Each is a nullable double limited to 0 through 1 by a Range rule with the
  * InvalidPercentage message. A setter returns at once when the new value equals the stored one.
  * Any other value is stored, and RaisePropertyChanged is called with the property name. Tree
- * exposes one instance as Resistant.
+ * exposes one instance as Resistant. GetCombinedFraction weights the six fractions by the amounts
+ * of the parts and returns one fraction for the whole tree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -99,5 +100,37 @@
                 RaisePropertyChanged("FineRoots");
             }
         } 
+
+        /// <summary>
+        /// Returns the mean of the six fractions, weighted by the amount of each part. All amounts
+        /// must be in the same unit. The result is null when there is no material at all, or when
+        /// a part with material has no fraction assigned.
+        /// </summary>
+        public double? GetCombinedFraction(double stem, double branch, double bark, double leaf,
+            double coarseRoots, double fineRoots)
+        {
+            if (stem < 0d || branch < 0d || bark < 0d || leaf < 0d || coarseRoots < 0d || fineRoots < 0d)
+            {
+                throw new ArgumentException("The amount of a tree part must not be negative.");
+            }
+
+            double total = stem + branch + bark + leaf + coarseRoots + fineRoots;
+            if (total == 0d) { return null; }
+
+            double? resistant = GetResistantAmount(_stem, stem)
+                + GetResistantAmount(_branch, branch)
+                + GetResistantAmount(_bark, bark)
+                + GetResistantAmount(_leaf, leaf)
+                + GetResistantAmount(_coarseRoots, coarseRoots)
+                + GetResistantAmount(_fineRoots, fineRoots);
+            return resistant / total;
+        }
+
+        private static double? GetResistantAmount(double? fraction, double amount)
+        {
+            // A part without material does not need a fraction. Otherwise null carries through.
+            if (amount == 0d) { return 0d; }
+            return fraction * amount;
+        }
     }
 }
